Reading work center job tracking rows currently demands that every result set carry the four audit columns: LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy. A query that returns only the tracking data fails on its first row, even when its caller has no interest in who touched the record or when. Let a caller state that the audit columns may be absent, so narrower queries can still produce entities. Any audit column that is present must still be read, and a missing one should behave like a null one. Without that choice, a missing column must keep failing as it does now.

Construct turns the current reader row into a WorkCenterJobTracking by asking for each column by name. For the audit columns it calls GetOrdinal directly, then IsDBNull, then the typed getter. The null test covers a column that exists with no value in it. It does nothing for a column that is absent, because GetOrdinal throws before IsDBNull is ever reached. So the mapping accepts an unknown audit value only if the query still goes to the trouble of returning a column for it.

That strictness is right for the columns that describe the tracking record itself, since a missing one most likely means a misspelled alias or the wrong procedure. The audit columns are different in kind: they say who wrote the row and when, not what the row tracks. A narrow query for a screen or a calculation has good reason to leave them out, and today it has to select them anyway or pad the result with nulls.

I want the leniency to be an explicit choice. The repository creates this factory with no arguments and passes it to Find, and that path must keep failing loudly if its procedure loses a column. I therefore keep a parameterless constructor that chains to a new one with false, and let the new one take a bool saying whether the audit columns are optional. The existing call compiles unchanged and gets the strict behaviour.

Making every column optional would be simpler to describe, but it would hide real mistakes: an entity could come back without its WorkCenterJobTrackingID and nobody would notice until later. Catching the exception from GetOrdinal would be another route, but it uses exceptions for an expected case, once per missing column on every row, and could swallow failures that have another cause. A flag that skips all four columns outright is also weaker, because a query that returns CreatedOn alone would lose a value it did supply.

So the four lookups go through one private helper, GetAuditOrdinal. In strict mode it simply returns reader.GetOrdinal(columnName), so the exception for a missing column is still the reader's own. In optional mode it walks the field names from 0 up to FieldCount and, on a match, again returns what GetOrdinal gives. If nothing matches it returns -1. Each audit block then tests ordinal >= 0 before IsDBNull, and the order matters, since asking the reader about field -1 would itself fail.

I compare names with OrdinalIgnoreCase because readers are documented to fall back to a case-insensitive match in GetOrdinal, and a column spelled lastupdatedon should not be treated as absent. I use the scan only to establish that the column exists and leave the choice of position to GetOrdinal. That way, if a result set holds two names differing only in case, optional mode picks the same field as strict mode.

Take a row with WorkCenterJobTrackingID 9001 and the other non-audit columns, but none of the four audit ones. Under the present lines GetOrdinal("LastUpdatedOn") throws, typically an IndexOutOfRangeException, and no entity is returned. With the new constructor given true, the helper returns -1 four times, the four assignments are skipped, and the entity comes back with 9001 as its ID and the audit properties as the new entity started. With the parameterless constructor the same row still throws at the same column.

Now take a row that also has CreatedBy with the value "planner" but lacks the other three. Today it fails at LastUpdatedOn and never gets as far as CreatedBy. In optional mode the first three lookups give -1, the last gives a real position, and CreatedBy becomes "planner". If that field holds a database null instead, IsDBNull is true and the property is left alone, which is exactly how a missing column ends up too.

One consequence deserves care: in optional mode the resulting entity cannot tell a caller whether an audit value was null or simply not selected. Someone who saves such an entity back might overwrite audit data, depending on how the update is written, which I would have to check. That is one more reason for the caller to opt in. The scan costs up to four short passes over the field names per row, which I accept; remembering positions would tie a factory instance to one result set shape.

The header comment and the comment above the ordinal variable both need to mention the exception, or they would promise a rule that no longer always holds. Tests should pin down that the parameterless factory still throws when LastUpdatedOn is missing, that the optional one returns an entity when all four are missing, and that it reads a lone CreatedBy. One more should confirm that a missing non-audit column such as JobID throws even in optional mode.

@@ -3,6 +3,9 @@
  * named columns one after another. For each column it finds the ordinal by name, checks for
  * database null, and only then calls the typed getter that matches the entity property. A null
  * column skips the assignment, so that property keeps whatever value the new entity started with.
+ * Every column must be in the result set, unless the factory is created with optional audit
+ * columns: then LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy may each be missing, and a
+ * missing one is treated like a null one.
  * The reader is never advanced here: the caller must already be on a row and drives the loop over
  * rows.
  */
@@ -16,6 +19,20 @@
 {
     internal class GetAllFromWorkCenterJobTrackingFactory : IDomainObjectFactory<WorkCenterJobTracking>
     {
+        private readonly bool auditColumnsOptional;
+
+        // Requires all columns, the audit columns included.
+        public GetAllFromWorkCenterJobTrackingFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true for queries that may leave out some or all of the audit columns.
+        public GetAllFromWorkCenterJobTrackingFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         #region IDomainObjectFactory implementation
 
         public WorkCenterJobTracking Construct(IDataReader reader)
@@ -23,7 +40,9 @@
             WorkCenterJobTracking item = new WorkCenterJobTracking();
 
             // Reused for every column. GetOrdinal throws when the result set has no column of that
-            // name, so the procedure's column names must match these strings exactly.
+            // name, so the procedure's column names must match these strings exactly. Only the
+            // audit columns at the end may be absent, and only if the factory was created to
+            // allow it.
             int ordinal;
 
 			ordinal = reader.GetOrdinal("WorkCenterJobTrackingID");
@@ -102,29 +121,29 @@
             }
 
 
-			ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
+			ordinal = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 item.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
 
-			ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
+			ordinal = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 item.LastUpdatedBy = reader.GetString(ordinal);
             }
 
 
-			ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
+			ordinal = GetAuditOrdinal(reader, "CreatedOn");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 item.CreatedOn = reader.GetDateTime(ordinal);
             }
 
 
-			ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
+			ordinal = GetAuditOrdinal(reader, "CreatedBy");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 item.CreatedBy = reader.GetString(ordinal);
             }
@@ -135,5 +154,27 @@
         }
 
         #endregion
+
+        // Returns -1 for a missing column when the audit columns are optional. Otherwise GetOrdinal
+        // throws for it, as it does for every other column.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The scan only proves that the column exists. GetOrdinal still picks the
+                    // position, so both modes read the same field.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return -1;
+        }
     }
 }
